Section header rows get their horizontal geometry wrong. The selection highlight is only the right width when the row starts at x = 0: further right it runs well past the text, and at a negative x it stops short of it. The measured width also ignores the space the header leaves beside its text, so a row sized to that measurement is too narrow. The highlight should hug the text equally wherever the row sits, and the measured width should have room for the text and its highlight padding. Row heights, text position and the highlight at x = 0 must stay as they are.

The header text is inset by 8 pixels from the left edge of its row, and both Draw and DrawSelection build the same rectangle for it: bounds.Left + 8 across, 4 pixels above the bottom, bounds.Width - 8 wide. That inset is a distance, yet the selection code does not treat it as one. It fills a rectangle whose width is actualTextBounds.Width + textBounds.Left * 2, and textBounds.Left is a coordinate that already contains bounds.Left. The two only coincide when the row starts at zero, which is exactly the case the comment there describes.

Take a measured text width of 100. With bounds.X of 0, textBounds.Left is 8 and the highlight is 116 wide, which gives 8 pixels of padding on each side. With bounds.X of 20, textBounds.Left is 28, so the width becomes 156 and the highlight runs from 20 to 176, although the text rectangle starts at 28 and 100 pixels of text end at 128. With bounds.X of -10, textBounds.Left is -2 and the width drops to 96, so the highlight ends at 86 while the text runs to 98. Indentation or horizontal scrolling probably produces such offsets.

Measure has the other half of the same mistake. It returns result.Width untouched and stretches only the height, while Draw takes 8 pixels off the row width before rendering. An item measuring 100 by 16 with the 1.7 ratio yields 100 by 27, and a row of that width leaves 92 pixels for 100 pixels of content. Whether the renderer then trims or clips the text is something I still have to check, but the space is short either way, and the highlight of 116 does not fit in the row either.

The cure is to treat the inset as a fixed distance everywhere. I give it a name, TEXT_INDENT, and use twice that value as the padding in the selection width. The example at 20 then gives 116, ending at 136, and the one at -10 gives 116, ending at 106; both leave 8 pixels after the text. At zero the result is still 116, so the case that works today does not move.

For Measure I add the indent twice rather than once. Once would be enough for the text alone, but the highlight deliberately pads the right side too, and a row measured without that padding would still be 8 pixels narrower than its own selection. The 100 by 16 item now measures 116 by 27, Draw has 108 pixels for the text, and the 116 pixel highlight fits exactly. The height expression stays as it is, truncation included.

I could subtract bounds.Left from textBounds.Left inside the selection width and leave everything else alone. That repairs the highlight, but the literal 8 would still be repeated across methods with nothing tying Measure to it, which is how the width came to be forgotten. So the text rectangle moves into one small helper, GetTextRow, that Draw and DrawSelection share. It takes the item height as an int, since that is all either caller needs from the measured size, and it returns the same rectangle as today: bounds (0, 0, 200, 27) with a 16-pixel item still give (8, 7, 192, 16).

The wider measurement is something callers notice. OptionsDialogTreePresenter passes Measure straight through for its sections, and the tree browser panels register this presenter for TreeSection, so section rows there report 16 more pixels. A view that derives its scrollable width from its rows may extend slightly, which is the intended consequence. Constructors and method signatures do not change. Some comments also need attention: the one saying Measure keeps the width becomes false, and the one on the underline refers back to bounds given in a comment that moves away.

A test should pin the highlight width for the same item at a zero, a positive and a negative bounds.X and expect equal values, since equality across offsets is the property that is broken. A second check should compare Measure with the renderer's own size: 16 pixels more in width, the same scaled height as before. A third could confirm that a cell without a presentable item still measures as Size.Empty, because the padding must only apply when there is something to draw.

@@ -22,6 +22,15 @@
   public class LargeSectionNodePresenter : ICustomModelNodePresenter
   {
     private const double DEFAULT_RATIO = 1.7;
+    /// <summary>
+    /// Distance in pixels from the left edge of the row to the text; the selection leaves the same
+    /// distance after the text.
+    /// </summary>
+    private const int TEXT_INDENT = 8;
+    /// <summary>
+    /// Distance in pixels from the bottom of the text to the bottom edge of the row.
+    /// </summary>
+    private const int TEXT_BOTTOM_MARGIN = 4;
     private readonly IThemedIconManager myThemedIconManager;
     private readonly IColorThemeManager myThemeManager;
     /// <summary>
@@ -56,9 +65,10 @@
         return Size.Empty;
 
       var result = PresentableItemRenderer.Measure(g, item, renderParams, myThemedIconManager, RasterizationResolution.DeviceIndependent96dpi);
-      // Keeps the width and scales the height, then truncates it; a 16-pixel item with ratio 1.7
-      // gives 27.2, so 27.
-      return new Size(result.Width, (int)(result.Height * myRatio));
+      // Adds the indent on both sides of the text, so that the row has room for the text and its
+      // selection; a 100-pixel item gives 116.
+      // Scales the height, then truncates it; a 16-pixel item with ratio 1.7 gives 27.2, so 27.
+      return new Size(result.Width + TEXT_INDENT * 2, (int)(result.Height * myRatio));
     }
 
     public void Draw(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams)
@@ -75,11 +85,9 @@
         return;
 
       var itemSize = PresentableItemRenderer.Measure(g, item, renderParams, myThemedIconManager, RasterizationResolution.DeviceIndependent96dpi);
-      // Places the text 8 pixels in from the left and 4 above the bottom edge; for bounds (0, 0,
-      // 200, 27) and a 16-pixel item this gives (8, 7, 192, 16).
-      var textBounds = new Rectangle(bounds.Left + 8, bounds.Bottom - itemSize.Height - 4, bounds.Width - 8, itemSize.Height);
+      var textBounds = GetTextRow(bounds, itemSize.Height);
 
-      // A two-pixel strip along the bottom of the row, (0, 25, 200, 2) for the same bounds, is
+      // A two-pixel strip along the bottom of the row, (0, 25, 200, 2) for bounds (0, 0, 200, 27), is
       // filled below with a gradient from a blend of the tree's foreground and background to the
       // plain background.
       var lineBounds = new Rectangle(bounds.Left, bounds.Bottom - 2, bounds.Width, 2);
@@ -105,14 +113,23 @@
         return;
 
       var itemSize = PresentableItemRenderer.Measure(g, item, renderParams, myThemedIconManager, RasterizationResolution.DeviceIndependent96dpi);
-      var textBounds = new Rectangle(bounds.Left + 8, bounds.Bottom - itemSize.Height - 4, bounds.Width - 8, itemSize.Height);
+      var textBounds = GetTextRow(bounds, itemSize.Height);
       var actualTextBounds = PresentableItemRenderer.GetTextBounds(g, textBounds, item, renderParams, myThemedIconManager,
                                                                    RasterizationResolution.DeviceIndependent96dpi);
 
-      // Highlights from the row's left edge across the measured text width plus twice
-      // textBounds.Left; with bounds.X of 0 that is the text width plus 16, so 100 becomes 116.
+      // Highlights from the row's left edge across the measured text width plus the indent on both
+      // sides, so 100 becomes 116. The width must not depend on where the row starts: bounds.X is
+      // not always 0.
+      var selectionWidth = actualTextBounds.Width + TEXT_INDENT * 2;
       using (Brush backgroundBrush = new SolidBrush(selectionColor))
-        g.FillRectangle(backgroundBrush, new Rectangle(bounds.X, bounds.Y, actualTextBounds.Width + textBounds.Left * 2,  bounds.Height));
+        g.FillRectangle(backgroundBrush, new Rectangle(bounds.X, bounds.Y, selectionWidth, bounds.Height));
+    }
+
+    private static Rectangle GetTextRow(Rectangle bounds, int itemHeight)
+    {
+      // Places the text 8 pixels in from the left and 4 above the bottom edge; for bounds (0, 0,
+      // 200, 27) and a 16-pixel item this gives (8, 7, 192, 16).
+      return new Rectangle(bounds.Left + TEXT_INDENT, bounds.Bottom - itemHeight - TEXT_BOTTOM_MARGIN, bounds.Width - TEXT_INDENT, itemHeight);
     }
 
     private static IPresentableItem GetPresentableItem(TreeModelViewNode viewNode)
